Pressing the phone's back button (or Esc in desktop builds) does nothing in the game today. Rate-us, reward, tournament and team-selection panels can only be closed with their on-screen buttons. The "show quit game panel" button only plays a pop-up sound and never shows a quit prompt.

Back should close the topmost optional panel. Panels that need an answer (revive, game over, win, target, and the first forced team choice) should ignore it. With nothing open, back should show an assignable quit confirmation. That prompt should pause a running match and resume it when closed.

The UI manager reacts only to explicit calls from gameplay code and from button wiring. It has no per-frame code at all, so nothing ever looks at the Escape key. On Android, Unity reports the hardware back button as KeyCode.Escape. A player who opens the rate-us panel, a boss reward panel or the tournament panel and presses back gets no response. On Android that feels broken. The quit-game entry point has a related gap. ShowQuitGamePanel is named as if it opens something, but its body is only SoundController._instance.Play_popupSound(). Nothing ever appears, so the class has no quit confirmation to fall back on.

I want a small back-navigation layer inside the manager. It belongs here because every panel it needs to reason about is already a field of the class: rateUsPanel, bossKillRewardPanel, tournamentPanelGO, teamSelectionPanelGO with its close button, and the blocking ones (revivePanel, gameOverPanel, wonPanelGO, targetPanelGO). I add a Unity Update that checks Input.GetKeyDown(KeyCode.Escape) and forwards to a public HandleBackButton. Making that method public lets a scene also wire an on-screen back arrow to it.

The order of checks in HandleBackButton matters. First, if the quit prompt is open, back hides it. That prompt is a modal over everything, and back-to-dismiss is what players expect. Second, if any blocking panel is open, back does nothing. The revive panel needs a yes or no. Game over and win lead to restart or the next level. The target panel's OK button is what calls StatsShowedToPlayer and moves the state to GamePlay. Dismissing any of these silently would leave the game stuck in an in-between state. I considered making back act like the target panel's OK. But the OK button's wiring lives in the scene (it calls StatsShowedToPlayer and then hides the panel), and copying that here would duplicate scene behaviour. Ignoring back there is the safer choice. Third, the optional panels close one per press: rate-us, then the boss reward, then tournament. Fourth comes team selection. Fifth, with nothing left open, back shows the quit prompt, but only if one is assigned.

Team selection needs its own rule. ShowTeamSelectionPanel hides teamSelectionPanelCloseGO on the first run to force a choice, and SuccessfullySelectedTeamForFirstTime shows it again. Back must respect the same rule. It closes the team panel only while the close button is active, and while the close button is hidden it swallows the press. Without that check, back would become a way around the forced first selection. I also update the comment in ShowTeamSelectionPanel, because hiding the close button now blocks back too.

To close a panel, I call SetActive(false) directly instead of going through HidePanelThroughAnimator. The manager cannot know whether a given panel has an Animator with a "Show" bool. An animated close also leaves activeSelf true until something deactivates the object. The next back press would then find the same panel still "open", close it again, and never move on to the next one. SetActive gives a definite state that the next press can read. The downside is that a back-closed panel skips its closing animation. I think that is acceptable for a hardware shortcut.

For the quit prompt, I add a public quitGamePanel field next to the other panel references and give ShowQuitGamePanel a real body. It still plays the pop-up sound first, exactly as today. If the panel is assigned and not already showing, it activates the panel. Scenes that do not assign the field, which probably includes the example scene builder since it never sets such a field, still get only the sound when that method is called. That keeps the current behaviour for them. HandleBackButton checks that the field is non-null before calling ShowQuitGamePanel. Without that check, every back press in such a scene would play a pop-up sound with nothing on screen. A matching public HideQuitGamePanel serves as the prompt's "No" button. The "Yes" button can reuse the existing QuitGame.

Opening a quit prompt mid-match while the ball keeps moving would be hostile. So when GameManager.MyGameState is GameState.GamePlay, ShowQuitGamePanel saves the current Time.timeScale and sets it to zero. A private pausedByQuitPanel flag records that the prompt started the pause. ResumeFromQuitPanel restores the saved value and clears the flag only when the flag is set. Reading MyGameState is probably fine, since the class already assigns it as a static member. I restore the saved value instead of a hard-coded 1 in case gameplay code runs at another scale. In the store state or the menu, the prompt opens without touching time at all.

Time.timeScale is global and survives SceneManager.LoadScene, so a pause must not outlive this object. OnDisable already unsubscribes from OnCoinsChange, and it runs when the scene unloads or the object is disabled. I make it call ResumeFromQuitPanel too. That covers RestartGame and any other reload without scattering resets through the class. The flag also keeps the method from overwriting a timescale that other code set while no pause was active.

Here is a concrete run during a match with a quit panel assigned and the rate-us panel open. Today, pressing back three times does nothing. With the new code, the first press finds no quit prompt and no blocking panel, so it closes rateUsPanel. The second press finds nothing open, shows quitGamePanel, saves a timeScale of 1 and sets it to 0. The third press sees the prompt open, hides it and puts timeScale back to 1. If the prompt opens outside GamePlay, for example in the store state, the timescale stays at 1 throughout.

Now a first launch where PlayerPrefs has no "FistTimeTeamSelected" key. Start activates the team panel and hides its close button. Back presses are swallowed for as long as that stays true, exactly like the missing close button. Once SuccessfullySelectedTeamForFirstTime runs, one back press closes the panel. If the revive panel is up, back does nothing whatever else is open beneath it. The player still has to use its buttons.

There are a few side effects. FlashSixer uses Invoke, which runs on scaled time, so a "SIX!" flash that is on screen when the prompt pauses stays up until play resumes. That seems harmless. Input.GetKeyDown fires once per physical press, so holding the key cannot cycle through panels. Every existing public member keeps its name and signature. The button wiring that calls StartGame, RestartGame, the toggles, RateUs and the test helpers behaves as before. The only visible change for existing callers is that ShowQuitGamePanel now also opens the quit panel when one is assigned. Nothing touches PlayerPrefs keys or the static tournament flag.

A play-mode test should pin down the priority order. With rate-us and tournament both open, one press closes only rate-us. With the revive or target panel active, a press changes nothing. With the team close button hidden, a press leaves the team panel open, and with it shown, one press closes it. It should also check the timescale. A prompt opened in GamePlay sets it to 0, and hiding the prompt or disabling the manager restores the earlier value. A prompt opened outside GamePlay leaves it untouched. Finally, with no quit panel assigned, a press on an empty screen changes nothing and plays no sound.

@@ -5,7 +5,9 @@
  * shouldShowTournamentUI flag was set before the scene loaded. Gameplay code calls its public
  * methods to show stats, revive, game-over, win and reward panels, and buttons call the rest.
  * PlayerPrefs keys make the rate prompt, team selection and post-first-win tournament prompt
- * one-time events.
+ * one-time events. The hardware back button (Escape) closes the topmost optional panel, is ignored
+ * while a panel that needs an answer is showing, and otherwise opens the quit prompt, which pauses
+ * a running match until it is dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
     public GameObject godRaysGO;
     public GameObject partyPoperGO;
     public GameObject flashSixerGO; 
+    /// <summary>
+    /// Optional quit confirmation. When it is not assigned, back never opens a prompt and
+    /// ShowQuitGamePanel only plays the pop-up sound.
+    /// </summary>
+    public GameObject quitGamePanel;
+
+    /// <summary>
+    /// Time scale that was in effect when the quit prompt paused gameplay; restored on resume.
+    /// </summary>
+    private float timeScaleBeforeQuitPanel = 1f;
+    /// <summary>
+    /// True only while a pause started by the quit prompt is in effect.
+    /// </summary>
+    private bool pausedByQuitPanel;
 
     public Text coinText, bestScoreTxt, targetAndBallsTxt, wonPanelTxt;
 
@@ -79,6 +95,9 @@
     private void OnDisable()
     {
         GameManager.OnCoinsChange -= OnCoinChange;
+        // Time.timeScale is global and survives scene loads, so a pause this object started must
+        // not outlive it.
+        ResumeFromQuitPanel();
     } //unsubscribing from event
 
     private void OnCoinChange(int updatedCoinCount)
@@ -89,6 +108,16 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    private void Update()
+    {
+        // Android reports its hardware back button as KeyCode.Escape; desktop builds get the same
+        // behaviour from the Esc key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     private void Start()
@@ -158,12 +187,79 @@
     {
         GameManager.myAudioManager.ToggleSound();
     }
+
+    /// <summary>
+    /// Runs for the hardware back button and can also be wired to an on-screen back button.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        // The quit prompt sits above everything else, so back dismisses it first.
+        if (IsOpen(quitGamePanel))
+        {
+            HideQuitGamePanel();
+            return;
+        }
+        // Panels that need an answer keep it; back does nothing while one of them is showing.
+        if (IsBlockingPanelOpen())
+        {
+            return;
+        }
+        // Optional panels close one per press.
+        if (TryClosePanel(rateUsPanel) || TryClosePanel(bossKillRewardPanel) || TryClosePanel(tournamentPanelGO))
+        {
+            return;
+        }
+        if (IsOpen(teamSelectionPanelGO))
+        {
+            // Until the first team is chosen the close button is hidden, and back is ignored too.
+            if (IsOpen(teamSelectionPanelCloseGO))
+            {
+                teamSelectionPanelGO.SetActive(false);
+            }
+            return;
+        }
+        if (quitGamePanel != null)
+        {
+            ShowQuitGamePanel();
+        }
+    }
     #endregion
 
     #region Sound Btn
     public void ShowQuitGamePanel()
     {
         SoundController._instance.Play_popupSound();
+        if (quitGamePanel == null || quitGamePanel.activeSelf)
+        {
+            return;
+        }
+        quitGamePanel.SetActive(true);
+        // A running match freezes behind the prompt; menus and the store keep their time scale.
+        if (GameManager.MyGameState == GameState.GamePlay && !pausedByQuitPanel)
+        {
+            timeScaleBeforeQuitPanel = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByQuitPanel = true;
+        }
+    }
+
+    public void HideQuitGamePanel()
+    {
+        if (quitGamePanel != null)
+        {
+            quitGamePanel.SetActive(false);
+        }
+        ResumeFromQuitPanel();
+    }
+
+    private void ResumeFromQuitPanel()
+    {
+        // Restores the saved value rather than 1, and only undoes a pause the prompt started.
+        if (pausedByQuitPanel)
+        {
+            Time.timeScale = timeScaleBeforeQuitPanel;
+            pausedByQuitPanel = false;
+        }
     }
 
     public void ShowInterstitialAd()
@@ -229,8 +325,8 @@
         if (PlayerPrefs.GetInt("FistTimeTeamSelected", 0) == 0)
         {
             teamSelectionPanelGO.SetActive(true);
-            // Hiding the close button forces a first selection;
-            // SuccessfullySelectedTeamForFirstTime shows it again.
+            // Hiding the close button forces a first selection, and the back button is ignored
+            // while it is hidden; SuccessfullySelectedTeamForFirstTime shows it again.
             teamSelectionPanelCloseGO.SetActive(false);
         }
     }
@@ -275,4 +371,28 @@
     {
         teamSelectionPanelCloseGO.SetActive(true);
     }
+
+    #region Back Button
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private bool IsBlockingPanelOpen()
+    {
+        return IsOpen(revivePanel) || IsOpen(gameOverPanel) || IsOpen(wonPanelGO) || IsOpen(targetPanelGO);
+    }
+
+    private static bool TryClosePanel(GameObject panel)
+    {
+        // SetActive rather than the animator's Show bool: an animated close leaves activeSelf true,
+        // so the next press would hit the same panel again instead of moving on.
+        if (!IsOpen(panel))
+        {
+            return false;
+        }
+        panel.SetActive(false);
+        return true;
+    }
+    #endregion
 }
